Preparing the public dungeon markers only says how many markers were dropped as near duplicates, and only answers yes or no when asked whether an existing pin is obsolete. Someone reviewing a shared-map cleanup therefore cannot tell which dungeon disappeared, or which published marker replaced it. Make it possible to list every dropped marker with the closest of the kept markers that caused it to be dropped, and to get the closest kept marker for an obsolete pin, each with the X/Z distance in metres. Which markers are kept, the dropped count and the obsolete verdicts must stay as they are.

The constructor walks the markers in a fixed order and asks whether Near finds anything for the current one. If it does, the code increments a local counter and moves on. At that moment it has the dropped marker in hand and a kept marker within reach, and it throws both facts away. All that survives is the Suppressed number.

Obsolete has the same shape. It checks that the pin has icon 2 and that Family resolves its name, then reduces Near to a bool with Any(). A caller learns that the pin is covered but not by what. The table code passes Suppressed and its own tally of obsolete pins to a cleanup callback, so two totals are probably all that a reviewer gets to see. If a total looks too high, nothing here helps to explain it.

The information has to come from this class, because the decision is made here. A caller could compare its input with Markers and work out what is missing, but it would then have to repeat the distance rule to find the marker responsible. That would be a second copy of a rule with an inclusive limit and an X/Z-only measure, and the two copies could drift apart. I would rather record the reason where the marker is dropped.

Taking the first result of Near would be the smallest step, but it gives a poor answer. Near goes through neighbouring cells by dx and then dz, so its first hit depends on where the grid lines fall and not on which marker is closest. Kept markers are more than 10 m apart, yet a dropped marker can still lie within 10 m of several of them. For someone reading a cleanup report, the closest one is the natural answer, so I add a Nearest helper that goes through all the hits and keeps the smallest distance.

Take markers with identities a, b and c at X 0, 14 and 9, all with Z 0. The first two are kept, since they are 14 m apart. For c, Near finds a at a squared distance of 81 and b at 25. Today Any() is true, the counter becomes 1 and nothing else is known. With the new code the count is still 1, and the single entry in Duplicates names c as dropped, covered by b at 5 m. The first hit would have been a at 9 m, which is true but misleading.

The limit itself must not move. A marker at X 6, Z 8 next to an anchor at the origin has a squared distance of 100, which passes the present <= comparison and counts as near. I keep that comparison on the squared value and take the square root only for the reported figure, so this case is still dropped and is reported at 10 m. Comparing the rooted distance instead would add rounding to a decision that does not need it.

One subtlety belongs in the documentation. A marker is judged against the anchors that exist when its turn comes, and a later marker may be kept even closer to it. With a at 0, b at 9 and c at 17 on X, b is dropped because of a. After that c is kept, since it is 17 m from a, although it lies only 8 m from b. Recording a at 9 m for b is right, because a is what caused the drop. Reassigning b to c afterwards would describe a decision that was never made, so the comment on Duplicates says that later markers are not considered.

For the result I use a small Coverage struct holding the kept marker and the distance. Near yields it, Nearest returns it as a nullable value, and Duplicates pairs it with the dropped marker. A nullable struct expresses "nothing covers this" without a placeholder marker, and both the constructor and the pin lookup can share it. Ties need a rule too: only a strictly smaller distance replaces the current best, and the scan order is fixed, so the same anchors always give the same answer.

Callers should notice nothing unless they ask for the detail. Suppressed stays an int and becomes the length of Duplicates, which grows exactly where the counter used to. Obsolete keeps its signature and becomes a test for whether Covering returns a value, with the icon, family and distance conditions applied in the same order as now. A pin that fails the icon or family condition gets null from Covering even when a marker is close by, so the two members cannot disagree. The extra cost is small: the scan no longer stops at its first hit, but it is still limited to a 3x3 block of cells whose anchors are all more than 10 m apart.

Tests should pin down the a, b, c case with b as the cover at 5 m, the exact 10 m case, and the chain in which b stays recorded against a. They should also check that Duplicates comes out in the same order when the input is shuffled, and that Suppressed equals its length. For pins, one test should compare Obsolete with Covering for a covered pin, a pin with another icon, a pin with an unknown name and a pin out of range.

@@ -3,7 +3,8 @@
  * only if no marker kept before it lies within 10 m on the X/Z plane; kept markers are indexed in
  * a 10 m grid of anchors. Family strips a trailing percentage and matches what remains against the
  * known dungeon labels. Obsolete combines Family with the anchor grid to flag existing pins that
- * are now covered by a kept marker.
+ * are now covered by a kept marker. Duplicates records each dropped marker with the nearest anchor
+ * that caused the drop, and Covering gives the nearest kept marker for an obsolete pin.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,11 @@
 {
     public const float DuplicateDistanceMeters = 10f;
 
-    /// <summary>Keeps the first marker of each neighbourhood in a deterministic order and counts the rest as suppressed.</summary>
+    /// <summary>Keeps the first marker of each neighbourhood in a deterministic order and records the rest as duplicates.</summary>
     public SharedMapDungeonPins(IReadOnlyList<MapMarker> markers)
     {
         var selected = new List<MapMarker>();
-        int suppressed = 0;
+        var duplicates = new List<(MapMarker Dropped, Coverage Cover)>();
         // Because the sort is total, the same input set keeps the same markers whatever order it
         // arrives in.
         foreach (var marker in markers.OrderBy(m => m.Identity, StringComparer.Ordinal).ThenBy(m => m.X).ThenBy(m => m.Z).ThenBy(m => m.Name, StringComparer.Ordinal))
@@ -31,18 +32,43 @@
                 throw new System.IO.InvalidDataException("Invalid dungeon publication point.");
             // Only markers already kept are anchors, so a marker near one that was suppressed can
             // still be kept.
-            if (Near(marker.X, marker.Z).Any()) { suppressed++; continue; }
+            if (Nearest(marker.X, marker.Z) is { } cover)
+            {
+                duplicates.Add((marker, cover));
+                continue;
+            }
             selected.Add(marker);
             var cell = Cell(marker.X, marker.Z);
             if (!_anchors.TryGetValue(cell, out var cellAnchors)) _anchors.Add(cell, cellAnchors = new List<MapMarker>());
             cellAnchors.Add(marker);
         }
         Markers = selected;
-        Suppressed = suppressed;
+        Duplicates = duplicates;
+    }
+
+    /// <summary>A kept marker that covers some point, and its distance from that point.</summary>
+    public readonly struct Coverage
+    {
+        public Coverage(MapMarker kept, double distance)
+        {
+            Kept = kept;
+            Distance = distance;
+        }
+
+        public MapMarker Kept { get; }
+
+        /// <summary>Metres on the X/Z plane, never more than DuplicateDistanceMeters for a covered point.</summary>
+        public double Distance { get; }
     }
 
     public IReadOnlyList<MapMarker> Markers { get; }
-    public int Suppressed { get; }
+
+    /// <summary>
+    /// Dropped markers in the order they were examined. Cover is the nearest marker already kept at
+    /// that moment; a marker kept later is not considered, even if it lies closer.
+    /// </summary>
+    public IReadOnlyList<(MapMarker Dropped, Coverage Cover)> Duplicates { get; }
+    public int Suppressed => Duplicates.Count;
 
     readonly Dictionary<(int X, int Z), List<MapMarker>> _anchors = new();
 
@@ -52,7 +78,19 @@
     /// </summary>
     static (int X, int Z) Cell(float x, float z) => ((int)Math.Floor(x / DuplicateDistanceMeters), (int)Math.Floor(z / DuplicateDistanceMeters));
 
-    IEnumerable<MapMarker> Near(float x, float z)
+    /// <summary>
+    /// The closest anchor within 10 m, or null when there is none. Cells are scanned in a fixed
+    /// order and only a strictly closer anchor wins, so a tie always resolves the same way.
+    /// </summary>
+    Coverage? Nearest(float x, float z)
+    {
+        Coverage? best = null;
+        foreach (var candidate in Near(x, z))
+            if (best == null || candidate.Distance < best.Value.Distance) best = candidate;
+        return best;
+    }
+
+    IEnumerable<Coverage> Near(float x, float z)
     {
         var cell = Cell(x, z);
         for (int dx = -1; dx <= 1; dx++) for (int dz = -1; dz <= 1; dz++)
@@ -62,7 +100,8 @@
             {
                 double ex = anchor.X - x, ez = anchor.Z - z;
                 // The distance is measured on X/Z only, and exactly 10 m still counts as near.
-                if (ex * ex + ez * ez <= DuplicateDistanceMeters * DuplicateDistanceMeters) yield return anchor;
+                double squared = ex * ex + ez * ez;
+                if (squared <= DuplicateDistanceMeters * DuplicateDistanceMeters) yield return new Coverage(anchor, Math.Sqrt(squared));
             }
         }
     }
@@ -85,5 +124,12 @@
     /// Pins with icon 2 whose name resolves to a known family and that lie within 10 m of a kept
     /// marker are obsolete.
     /// </summary>
-    public bool Obsolete(MapPin pin) => pin.Icon == 2 && Family(pin.Name) != null && Near(pin.X, pin.Z).Any();
+    public bool Obsolete(MapPin pin) => Covering(pin) != null;
+
+    /// <summary>
+    /// The nearest kept marker that makes the pin obsolete, or null when the pin is not obsolete,
+    /// which includes a pin with another icon or an unknown name beside a kept marker.
+    /// </summary>
+    public Coverage? Covering(MapPin pin) =>
+        pin.Icon == 2 && Family(pin.Name) != null ? Nearest(pin.X, pin.Z) : null;
 }
